Each playlist row spells out the same child lookup several times, and it searches its own hierarchy again every time its highlight is set, even though the highlighted part never changes. Tidy the row class so that the lookup is written once and setting the highlight only changes a colour. Row text, buttons, colours and the failure on a badly built prefab must stay as they are.

Item repeats one expression four times: go.transform.Find with a child path, followed by GetComponent. Three of these are in the constructor, for "lvl/text", "lvl" and "-". The fourth sits inside the Selected setter, which finds "lvl" a second time to reach its Image. So the layout of the prefab is known in two places, and the comment explaining what the prefab must contain covers only the constructor. Anyone renaming that child has to remember the setter as well, and would otherwise get a row that builds correctly and then throws when its highlight is first set.

The setter is also the wrong home for a search. The constructor already resolves everything else the row needs, and the Image belongs to the same child as btnLvl. I resolve it there too and keep it in a readonly field, imgLvl, so the setter stores the flag and assigns the colour. The setter probably runs for every row whenever the selection moves, so dropping the search is mildly useful, but the clearer code is the real reason.

For the repeated expression I add a small generic method on Item that takes a child path and returns the component. Another way would be to hold the "lvl" Transform in a local and call Find("text") on it. That shortens two lookups but leaves the one for "-" written out in full, and the same chain would still appear several times. The method keeps the full paths readable at each use, and the comment about required children can sit beside the only line it describes. It reads the go field, which the constructor assigns before the first lookup.

Take a row built with the path "levels/a.json". Its text is "a.json" both now and afterwards. Setting Selected to true today searches for "lvl", fetches the Image and turns it red; setting it to false repeats the search and turns it white. With the new lines the same two assignments give the same red and white, with no search in either. The getter still returns the last value set. If the prefab has no "lvl" or "-" child, Find returns null and the constructor still throws. If "lvl" exists but carries no Image, the lookup itself does not throw, so the failure still comes when the colour is set.

The one new assumption is that the Image lives as long as the row does. Nothing in these lines replaces it, and it is destroyed along with go, so that holds unless some other script swaps the component at run time, which seems unlikely. Item is a private nested class, so the editor controller, which only deals with the panel itself, is unaffected. A test should build a row from a small object hierarchy, check the label, set Selected to true and then false while reading the Image colour each time, and confirm that a hierarchy lacking "-" still throws on construction.

@@ -128,6 +128,7 @@
 	{
 		public readonly string	Path;
 		readonly GameObject		go;
+		readonly Image			imgLvl;
 		bool					selected;
 
 		public Item(GameObject go, string path)
@@ -135,11 +136,10 @@
 			this.go = go;
 			this.Path = path;
 
-			// The prefab must have children named lvl, lvl/text and -; Transform.Find returns null
-			// otherwise, and the GetComponent call then throws.
-			TextMeshProUGUI txtLvl = go.transform.Find("lvl/text").GetComponent<TextMeshProUGUI>();
-			Button btnLvl = go.transform.Find("lvl").GetComponent<Button>();
-			Button btnClose = go.transform.Find("-").GetComponent<Button>();
+			TextMeshProUGUI txtLvl = FindInRow<TextMeshProUGUI>("lvl/text");
+			Button btnLvl = FindInRow<Button>("lvl");
+			Button btnClose = FindInRow<Button>("-");
+			imgLvl = FindInRow<Image>("lvl");
 
 			txtLvl.text = System.IO.Path.GetFileName(path);
 			btnLvl.onClick.AddListener(() => OnLevelLoad());
@@ -148,7 +148,20 @@
 
 		public bool Selected {
 			get { return selected; }
-			set { selected = value; go.transform.Find("lvl").GetComponent<Image>().color = value ? Color.red : Color.white; }
+			set {
+				selected = value;
+				imgLvl.color = value ? Color.red : Color.white;
+			}
+		}
+
+		/// <summary>
+		/// Gets a component of one of the row's children, given the child's path below the row.
+		/// </summary>
+		T FindInRow<T>(string childPath) where T : Component
+		{
+			// The prefab must have children named lvl, lvl/text and -; Transform.Find returns null
+			// otherwise, and the GetComponent call then throws.
+			return go.transform.Find(childPath).GetComponent<T>();
 		}
 
 		public void Destroy()
